In ControlTabSmart, ShowDispensers mixes two jobs: choosing the controls for the current Device, and laying them out. The rule that a shown control fills its parent is written out separately for the single-dispenser view, for every tab page and for the tab strip itself, so a change to one is easy to miss in the others. Simplify this so the choice of controls stands apart from the layout and the filling rule is stated once. Nothing visible may change: the same controls, page titles, page count and order, and the same public members.

ShowDispensers starts by building an empty list and running a switch over Device, where each case copies one of the typed lists into it with AddRange. It then clears the tab pages and the control's own children, and either shows the first control alone or puts the tab strip back and fills it page by page. Two questions, which controls and how to show them, are answered in one body.

The layout half repeats itself. The single view sets Dock to Fill on list[0] and adds it to Controls; the loop does the same with list[i] and page.Controls. The tab strip follows the same rule, only in two pieces: its Dock is set in the field initializer, while the constructor and ShowDispensers each add it to Controls. So one idea, that this child fills this parent, has three spellings.

I give the choice its own method, DeviceControls, which returns the list matching Device as a sequence of UserControl. The conversion is the one AddRange already relies on, so the typed lists need no change and no new import is needed. A default branch returns an empty array, because today an enum value with no case leaves the list empty, and that has to remain harmless. ShowDispensers still copies the sequence into its own list, so it works on a snapshot and can index it as before.

For the layout I add a small static helper, Place, that clears the parent, docks the child and adds it. Clearing belongs inside it because a child that fills its parent is meant to be the only one there. On a freshly made TabPage, and in the constructor, the collection is empty, so clearing does nothing. For the control itself it takes over the explicit Controls.Clear call, which then goes away, and the tab strip no longer needs Dock in its initializer.

I considered a dictionary from Device to list instead of the switch. It would capture the list references at construction, while the lists are public fields that could be reassigned, so the switch, which reads them at the moment of use, is safer. I also considered merging the single and tabbed views into one path, but they really do differ: one has no page and ignores the count. The early return says that plainly, so I keep it.

Take Device set to Smart485 with three controls in that list and a count of 3. The present lines give pages titled ТРК 1, ТРК 2 and ТРК 3, each holding the control with the same index, docked to fill. The new lines give the same three, since the loop bounds and the title expression are untouched and only the two statements that dock and add become one call. With a count of 5 and three controls, both stop at three pages.

Now take SmartGO with one control and the view without tabs. At present the tab pages are emptied, the children are cleared, and the control is docked and added, leaving it as the only child. With the new lines the pages are emptied first and Place does the other three steps in that same order. If the list is empty, the condition on list.Count fails in both versions and the tab strip is shown with no pages. Calling it again while the control is already a child is also fine, because the clearing comes before the adding.

The public lists, Device, CountDispenser and VisibleFalse keep their names and types, so the configuration form that fills the lists and reads the count is unaffected. The existing tests already check that the third page holds the third control and that the view without tabs has exactly one child. I would make sure they also pin the Dock value in both views and on the tab strip right after construction, since that is the one setting that moves from an initializer into the helper.

@@ -24,13 +24,13 @@
         public List<ControlControllerSmartGO> smartGOControl = new List<ControlControllerSmartGO>();
         public List<ControlControllerTokheim> smartTokheimControl = new List<ControlControllerTokheim>();
         public ControlDevice Device;
-        private readonly TabControl _tabs = new TabControl() { Dock = DockStyle.Fill };
+        private readonly TabControl _tabs = new TabControl();
         private long _countDispenser;
         private bool _withoutTabs;
 
         public ControlTabSmart()
         {
-            Controls.Add(_tabs);
+            Place(this, _tabs);
         }
 
         public long CountDispenser
@@ -48,33 +48,48 @@
             ShowDispensers();
         }
 
+        /// <summary>
+        /// Все страницы ТРК того вида, который задан в Device
+        /// </summary>
+        private IEnumerable<UserControl> DeviceControls()
+        {
+            switch (Device)
+            {
+                case ControlDevice.Smart: return smartControl;
+                case ControlDevice.Smart485: return smart485Control;
+                case ControlDevice.Gilbarco: return smartGilbarcoControl;
+                case ControlDevice.SmartGO: return smartGOControl;
+                case ControlDevice.Tokheim: return smartTokheimControl;
+                default: return new UserControl[0];
+            }
+        }
+
         private void ShowDispensers()
         {
-            List<UserControl> list = new List<UserControl>();
-            switch (Device)
-            {
-                case ControlDevice.Smart: list.AddRange(smartControl); break;
-                case ControlDevice.Smart485: list.AddRange(smart485Control); break;
-                case ControlDevice.Gilbarco: list.AddRange(smartGilbarcoControl); break;
-                case ControlDevice.SmartGO: list.AddRange(smartGOControl); break;
-                case ControlDevice.Tokheim: list.AddRange(smartTokheimControl); break;
-            }
+            List<UserControl> list = new List<UserControl>(DeviceControls());
             _tabs.TabPages.Clear();
-            Controls.Clear();
             if (_withoutTabs && list.Count > 0)
             {
-                list[0].Dock = DockStyle.Fill;
-                Controls.Add(list[0]);
+                Place(this, list[0]);
                 return;
             }
-            Controls.Add(_tabs);
+            Place(this, _tabs);
             for (int i = 0; i < _countDispenser && i < list.Count; i++)
             {
                 TabPage page = new TabPage("ТРК " + (i + 1));
-                list[i].Dock = DockStyle.Fill;
-                page.Controls.Add(list[i]);
+                Place(page, list[i]);
                 _tabs.TabPages.Add(page);
             }
         }
+
+        /// <summary>
+        /// Показать child единственным в parent, на всю его площадь
+        /// </summary>
+        private static void Place(Control parent, Control child)
+        {
+            parent.Controls.Clear();
+            child.Dock = DockStyle.Fill;
+            parent.Controls.Add(child);
+        }
     }
 }
